Conversation is harder to read than its behaviour deserves. The choice of call id and the lookups for the newest and first dialog each spread one small decision over a full if/else. Close keeps all its work inside a nested condition. The temporary-group request mixes sending with writing the participants XML and handling the reply. Please simplify these so each decision reads in one place and the request method shows only the request. This is a pure tidy-up: call ids, returned dialogs, request content, the limit-exceeded error, deferred closing and the order of closing steps must all stay the same.

What I want from this work is a class whose few real decisions can be seen at a glance. None of the code involved is wrong in its results. The trouble is shape: short choices take many lines, and the two longer methods bury their main point under detail. Since behaviour has to stay put, I go through each spot asking what it decides today and what the shortest faithful form of that decision is.

The constructor picks the call id. It tests callId.HasValue, takes callId.Value if there is one, and otherwise asks Owner.SipConnection.NextCallId(). That is exactly what the null-coalescing operator expresses on a nullable long. With callId equal to 0, the present branch stores 0, and the operator also stores 0, because it looks for null and not for zero. With null, both forms call NextCallId once and store its result. The right-hand side is evaluated only when needed, so a supplied id still does not consume a number from the connection.

CurrentDialog and FirstDialog are the same question asked about opposite ends of the collection. Each checks the count, returns an element, or returns null in an else branch. As single conditional expressions they sit side by side as obvious counterparts. With three dialogs, CurrentDialog returns the element at index 2 and FirstDialog the element at index 0, before and after. With none, both return null, before and after.

I considered a shared private helper that takes an index and returns null when it is out of range. It would remove the repeated count check, but the caller would then pass -1 for an empty collection and rely on the helper to understand that. It also widens the condition from "is there anything" to a full bounds check, which is more than either property asks for. Two one-line expressions are easier to verify than one helper and two calls into it, so I leave the helper out.

The temporary-group method is where most of the clutter sits. Between adding the headers and sending, it declares a string, opens a StringWriter, passes an anonymous delegate to CreateXmlWriterForSipRequest, loops over the contacts, and copies the text out so it can be assigned to the body. Straight after that comes a second anonymous delegate for the final response. A reader who wants to know what is sent has to step over both.

I move the XML writing into a private static method that takes the contacts and returns the text. It needs nothing from the conversation, and making it static says so. The StringWriter, the null context argument and the delegate signature remain as they are, and the text is still read from the writer inside the using block once the XML call has returned. The temporary variable disappears because the method can return the string directly.

For two contacts with raw URIs "sip:a" and "sip:b", the present code writes a participants element holding two participant elements with those uri attributes, in list order. The extracted method runs the same loop with the same writer calls, so it produces the same body. For an empty list, the loop body never runs and an empty participants element is still written. I carry the comment about that case along, since it describes something a reader could otherwise take for an oversight.

The response handler becomes a private instance method subscribed by name. It has to be an instance method because it uses Owner and BizOperation. It takes the same sender and SipResponseReceivedEventArgs parameters as the anonymous delegate, so the subscription accepts it in the same way. The local that holds e.Response is used once, so I read the status code through e.Response.Message directly. A status of 520 still fires MsgLimitExceeded through this conversation's BizOperation, and a status such as 404 still does nothing in this handler.

The order around the request matters and I keep it: the body is set first, then the final-response handler is attached, then ErrorHelper.HandleSendRequestErrorAndTimeout gets the request, then SendSipMessage runs. Attaching our handler after the helper might change which one runs first, if the helper also listens for the response, which it probably does. There is no reason to find out, so the subscription stays where it is.

Close is the other nested piece. Everything inside its lock lives under a check that the conversation is not closed yet, so the main path is indented one level deeper than necessary and the already-closed case is implied by the absence of an else. Turning the check around and returning at once puts the three outcomes in sequence: already closed, deferred, or actually closing. The early return is inside the lock statement, which releases the lock on the way out, just as the existing return in the deferral branch does.

The deferral test currently reads CurrentDialog three times: for the null check, for WaitingMessageResponseCount and for setting WaitingClose. Reading it once into a local is shorter and also makes sure the dialog that was tested is the one that gets marked. If the newest dialog has one response outstanding, Close sets WaitingClose on it and returns with _isClosed still false, so a later Close can finish the job. With a count of 0, the code goes on to close. Both are what happens today.

The rest of Close is only re-indented. The flag goes up before any dialog closes, the dialogs close from the last index down to 0, the collection is cleared, the conversation leaves the manager and RaiseClosed runs, all under the lock. This order carries weight: I know that Dialog removes itself from its conversation's Dialogs and also calls the conversation's Close. Counting downwards tolerates such removals, and the early flag makes a nested call return immediately. I also leave RaiseClosed inside the lock; taking it out may be worth a separate discussion, but it would alter timing and does not belong in a tidy-up.

Nothing that callers touch changes. CurrentDialog, FirstDialog, Close, AsyncCreateTemporaryGroup and the constructor keep their signatures, so Dialog and the conversation managers need no adjustment. Close stays virtual, which matters because ConversationV3 derives from this class. The two extracted methods are private, so they add nothing to the surface that a subclass or another type could start to depend on.

Tests should pin down the equivalences most easily lost. A conversation built with call id 0 reports 0, and one built with null takes the next id from the connection. Zero, one and several dialogs give the expected newest and first results. The request body is compared for an empty list and for two contacts, and a 520 reply raises one error while another status raises none. For Close, one case has the newest dialog waiting and checks that it is marked and the conversation stays open; another calls Close twice and checks that Closed is raised once. All of these should hold equally against the present code, which makes them a fair check on the simplification.

@@ -51,16 +51,9 @@
         internal Conversation(User owner, long? callId)            
             : base(owner)
         {
-            // A supplied id, even 0, is used as is; null draws the next id from the owner's
+            // A supplied id, even 0, is used as is; only null draws the next id from the owner's
             // SipConnection.
-            if (callId.HasValue)
-            {
-                _callId = callId.Value;
-            }
-            else
-            {
-                _callId = Owner.SipConnection.NextCallId();
-            }
+            _callId = callId ?? Owner.SipConnection.NextCallId();
             _dialogs = new DialogCollection();
         }
 
@@ -159,14 +152,7 @@
             {
                 // The last entry is treated as the newest and index 0 as the first. With one
                 // dialog, CurrentDialog and FirstDialog return the same object.
-                if (Dialogs.Count > 0)
-                {
-                    return Dialogs[Dialogs.Count - 1];
-                }
-                else
-                {
-                    return null;
-                }
+                return _dialogs.Count > 0 ? _dialogs[_dialogs.Count - 1] : null;
             }
         }
 
@@ -177,14 +163,7 @@
         {
             get
             {
-                if (_dialogs.Count > 0)
-                {
-                    return _dialogs[0];
-                }
-                else
-                {
-                    return null;
-                }
+                return _dialogs.Count > 0 ? _dialogs[0] : null;
             }
         }
 
@@ -210,14 +189,23 @@
             SipRequest req = CreateSipRequest("S", this.CallId, _cSeq++);
             req.Message.AddHeader(new SipcEventHeader("CreateTemporaryGroup"));
             req.Message.AddHeader(new SipcSupportedHeader("text/html-fragment"));
-            String xmlContent;
+            req.Message.Body = BuildParticipantsXml(contacts);
+            req.FinalResponseReceived += TemporaryGroupResponseReceived;
+            ErrorHelper.HandleSendRequestErrorAndTimeout(req);
+            SendSipMessage(req);
+        }
+
+        /// <summary>
+        /// Writes one participant element per contact URI. An empty list still gives an empty
+        /// participants element.
+        /// </summary>
+        private static string BuildParticipantsXml(List<Contact> contacts)
+        {
             using (System.IO.StringWriter sw = new System.IO.StringWriter())
             {
                 Zenmevio.Utils.XmlHelper.CreateXmlWriterForSipRequest(sw, null,
                 delegate(System.Xml.XmlWriter writer, object context)
                 {
-                    // Writes one participant element per contact URI. An empty list still sends an
-                    // empty participants element.
                     writer.WriteStartElement("participants");
                     foreach (Contact con in contacts)
                     {
@@ -227,22 +215,18 @@
                     }
                     writer.WriteEndElement();
                 });
-                xmlContent = sw.ToString();
-            }
-            req.Message.Body = xmlContent;
-
-            req.FinalResponseReceived += delegate(object sender, SipResponseReceivedEventArgs e)
-            {
-                SipResponse sipResponse = e.Response;
-                // Only status 520 is acted on in this handler: it raises the limit-exceeded
-                // message through BizOperation.
-                if (sipResponse.Message.StatusCode == 520)
-                {
-                    Owner.FireZenmevioErrorInUiThread(new ZenmevioErrorEventArgs(Zenmevio.Client.Resource.StringTable.Conversation.MsgLimitExceeded), this.BizOperation);
-                }
-            };
-            ErrorHelper.HandleSendRequestErrorAndTimeout(req);
-            SendSipMessage(req);
+                return sw.ToString();
+            }
+        }
+
+        private void TemporaryGroupResponseReceived(object sender, SipResponseReceivedEventArgs e)
+        {
+            // Only status 520 is acted on in this handler: it raises the limit-exceeded
+            // message through BizOperation.
+            if (e.Response.Message.StatusCode == 520)
+            {
+                Owner.FireZenmevioErrorInUiThread(new ZenmevioErrorEventArgs(Zenmevio.Client.Resource.StringTable.Conversation.MsgLimitExceeded), this.BizOperation);
+            }
         }
 
         /// <summary>
@@ -252,29 +236,32 @@
         {
             lock (this)
             {
-                if (!_isClosed)
-                {
-                    //如果在close操作的时候当前会话正在等待消息的回应，则关闭操作暂时等待消息收到回应后，再次触发close时候关闭会话
-                    if (this.CurrentDialog != null && this.CurrentDialog.WaitingMessageResponseCount > 0)
-                    {
-                        this.CurrentDialog.WaitingClose = true;
-                        return;
-                    }
-
-                    // The flag is set before the dialogs close, so a nested Close on the same
-                    // thread sees it set and returns.
-                    _isClosed = true;
-
-                    // Dialogs close newest first. Then the list is cleared, the session leaves the
-                    // manager and Closed is raised, all while the lock is still held.
-                    for (int i = Dialogs.Count - 1; i >= 0; i--)
-                    {
-                        Dialogs[i].Close();
-                    }
-                    Dialogs.Clear();
-                    Owner.ConversationManager.RemoveConversation(this);
-                    RaiseClosed();
-                }
+                if (_isClosed)
+                {
+                    return;
+                }
+
+                //如果在close操作的时候当前会话正在等待消息的回应，则关闭操作暂时等待消息收到回应后，再次触发close时候关闭会话
+                Dialog current = this.CurrentDialog;
+                if (current != null && current.WaitingMessageResponseCount > 0)
+                {
+                    current.WaitingClose = true;
+                    return;
+                }
+
+                // The flag is set before the dialogs close, so a nested Close on the same
+                // thread sees it set and returns.
+                _isClosed = true;
+
+                // Dialogs close newest first. Then the list is cleared, the session leaves the
+                // manager and Closed is raised, all while the lock is still held.
+                for (int i = Dialogs.Count - 1; i >= 0; i--)
+                {
+                    Dialogs[i].Close();
+                }
+                Dialogs.Clear();
+                Owner.ConversationManager.RemoveConversation(this);
+                RaiseClosed();
             }
         }
 
